Slow motion in GameTime miscounts its time. A run that is paused at scale 0 counts the whole pause on resume and can end at once. A run whose host has died passes its leftover progress and length to the next one, and the very first short run lasts longer than asked. The player script also calls GameTime.StopSlowmotion(this), which the class does not offer. Every new run should start clean and last as long as requested, pauses should not count, and StopSlowmotion should end the sender's run, or clear a dead one, and restore normal speed. A run hosted by another live object should carry on.

The slow-motion run is a coroutine that adds real time to slowmotionActiveDuration and samples a curve until slowmotionMaxDuration is reached. Its timing depends on two things being right: the stamp that each step measures from, and the pair of durations that says whether a run is under way. Both can be wrong today, and both errors show up as slow motion of the wrong length.

The pause error comes from the way the loop waits. It yields WaitForFixedUpdate, and Unity runs no fixed updates while Time.timeScale is 0. The branch on isGameTimePaused is meant to skip the addition during a pause while lastTimeStamp keeps moving, but with the scale at 0 the loop never gets to refresh the stamp. The first step after resuming therefore sees isGameTimePaused false and a stamp from before the pause, and adds the whole gap.

Take a 4 second run that is 1 second in when the game is paused for 10 seconds at scale 0. On resume the present loop adds about 10, progress becomes about 11, the percentage is clamped to 1, and the next check ends the run. With one step per frame the stamp is refreshed throughout the pause, so progress is still about 1 on resume and roughly 3 seconds remain. At most about a frame of paused time can slip in at the boundary.

I could instead re-stamp inside SetPaused, but that would only cover the pause. A curve that reaches 0 stops fixed updates just the same, and then the run can never wake itself up again. Yielding null solves both. It also samples more evenly: with Unity's default fixed step of 0.02, a scale of 0.1 means one step every 0.2 real seconds, which is coarse for a curve. While I am there, each step takes one clock reading and uses it both for the addition and for the new stamp, so no sliver between two readings goes missing.

The second error is in StartSlowmotion, which treats progress below max as proof that a run is active. That does not hold when the host was destroyed or deactivated, because its coroutine stops while the static durations stay put. The later check does notice the dead host and starts a new coroutine, but by then the durations have already been combined with the old ones. If a run dies 3 seconds into 4 and a new one of 4 is requested, max becomes 6 and the curve starts at its midpoint, leaving 3 seconds. It should be 4 seconds from zero.

The initial values have the same flaw. With slowmotionMaxDuration at 1 and no progress, the class looks as if a run were pending before anyone has asked for one. A first request of 0.5 extends that phantom run to 1.25. A first request of 4 happens to come out right, because a longer duration replaces the max. Starting the field at 0 makes the idle state honest, and the liveness check covers every later case except a host that is deactivated and then reactivated.

So I want one answer to the question of whether a run is alive, taken before the durations are touched and used again when deciding whether to start a coroutine. IsSlowmotionRunning asks for a handle, an existing host and an active game object, which is the present condition turned around. The comparison of progress with max has to stay beside it. Between the step that completes a run and the check that ends it, the coroutine is still alive, and a request at that moment should restart the durations without starting a second coroutine. Extending a live run by half, with the cap of 10, remains as it is.

A zero or negative duration needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so with nothing to play the loop is skipped and the handle is cleared before the assignment writes a finished coroutine back into slowmotionRutine. Later requests on the same live host would then find a handle and start nothing. When no run is alive, such a request now just resets the state and returns, which still leaves the scale at 1 when the game is not paused.

StopSlowmotion takes the sender, and I want that argument to mean something. If the run is alive and belongs to the sender, its coroutine is stopped on the host that started it. If it is alive on some other object, nothing happens. If only a handle from a dead host is left, any sender may clear it, which matters because a fresh player object is probably the one calling after its predecessor is gone. With no handle at all it returns early, so a scale set through SetTimeScale is not overwritten.

The normal end and the early stop share ResetSlowmotion, which drops the handle and the host and sets the active scale back to DefaultTimeScale. It only writes through ApplyTimeScale when the game is not paused. The player script calls SetPaused(true, false), a pause that leaves Time.timeScale alone, and writing then would force it to 0. In an ordinary pause the scale is already 0, and unpausing with modifyTime true is what brings the restored value into force. This does slightly change a run that ends during the first kind of pause: the scale is now left alone there.

One gap remains. If a host is deactivated and then reactivated before anyone calls in, its coroutine is dead but the liveness check still says yes. StopSlowmotion from that host clears the state, since stopping a coroutine that has already ended should be harmless. Detecting this automatically would need a heartbeat, which I do not think is justified here.

Play mode tests should pin down a pause at scale 0 in the middle of a run, a curve that touches 0, a first request shorter than 1 second, and a request after the previous host was destroyed. For stopping, they should cover the owner, another live sender, a leftover from a dead host, and a call with no run where a custom scale must survive. A zero duration followed by a normal request on the same host belongs there too, as does an extension of a live run, where a max of 2 and a new 1 must still give 2.5.

@@ -24,7 +24,7 @@
 	private static float elapsedRealTime;
 
 	private static float slowmotionActiveDuration = 0.0f;
-	private static float slowmotionMaxDuration = 1.0f;
+	private static float slowmotionMaxDuration = 0.0f;
 	private static Coroutine slowmotionRutine = null;
 	private static MonoBehaviour slowmotionSender = null;
 	private static AnimationCurve slowmotionCurve = new AnimationCurve();
@@ -41,12 +41,23 @@
 
 	/// <summary>
 	/// While a run is active, a duration no longer than the current max extends it by half, capped
-	/// at 10 s (max 2, new 1 gives 2.5); a longer one replaces it. After a run ends, both max and
-	/// progress reset. A coroutine starts only if none exists or its host is gone or inactive.
+	/// at 10 s (max 2, new 1 gives 2.5); a longer one replaces it. When no run is alive, because
+	/// none was started, it ended, or its host is gone or inactive, max is the given duration,
+	/// progress is zero and a new coroutine starts; leftovers of a dead run never count. A duration
+	/// of zero or less then only clears up, since there is nothing to play.
 	/// </summary>
 	public static void StartSlowmotion(MonoBehaviour sender, float duration)
 	{
-		if(slowmotionActiveDuration < slowmotionMaxDuration)
+		bool isRunning = IsSlowmotionRunning();
+
+		if(!isRunning && duration <= 0f)
+		{
+			//The coroutine would end inside StartCoroutine, before its handle is stored
+			ResetSlowmotion();
+			return;
+		}
+
+		if(isRunning && slowmotionActiveDuration < slowmotionMaxDuration)
 		{
 			if(duration <= slowmotionMaxDuration)
 			{
@@ -64,7 +75,7 @@
 			slowmotionActiveDuration = 0.0f;
 		}
 
-		if(slowmotionRutine == null || slowmotionSender == null || !slowmotionSender.gameObject.activeInHierarchy)
+		if(!isRunning)
 		{
 			lastTimeStamp = Time.realtimeSinceStartup;
 			slowmotionSender = sender;
@@ -73,36 +84,82 @@
 	}
 
 	/// <summary>
+	/// Ends the sender's run at once and restores scale 1. A run on another live host is left alone;
+	/// what a dead host left behind is cleared for any sender. Without a run nothing changes, so a
+	/// scale from SetTimeScale survives.
+	/// </summary>
+	public static void StopSlowmotion(MonoBehaviour sender)
+	{
+		if(slowmotionRutine == null)
+		{
+			return;
+		}
+
+		if(IsSlowmotionRunning())
+		{
+			if(slowmotionSender != sender)
+			{
+				return;
+			}
+			slowmotionSender.StopCoroutine(slowmotionRutine);
+		}
+		ResetSlowmotion();
+	}
+
+	/// <summary>
+	/// A coroutine dies with its host, so the handle alone does not prove that a run is alive.
+	/// </summary>
+	private static bool IsSlowmotionRunning()
+	{
+		return slowmotionRutine != null && slowmotionSender != null && slowmotionSender.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Progress uses realtimeSinceStartup, so the curve plays at real speed whatever scale it sets;
-	/// refreshing lastTimeStamp each step drops paused time.
+	/// refreshing lastTimeStamp each step drops paused time. Steps come once per frame because fixed
+	/// updates stop at scale 0, which would leave the stamp stale during a pause.
 	/// </summary>
 	private static IEnumerator UpdateSlowmotion()
 	{
 		while(slowmotionActiveDuration < slowmotionMaxDuration)
 		{
 			
+			float now = Time.realtimeSinceStartup;
 			if(!isGameTimePaused)
 			{
-				slowmotionActiveDuration += Time.realtimeSinceStartup - lastTimeStamp;
+				slowmotionActiveDuration += now - lastTimeStamp;
 
 				float slowmotionPercentage = slowmotionActiveDuration / slowmotionMaxDuration;
 				activeTimeScale = slowmotionCurve.Evaluate(Mathf.Min(1.0f, slowmotionPercentage));
 
 				ApplyTimeScale();
 			}
-			lastTimeStamp = Time.realtimeSinceStartup;
-			yield return new WaitForFixedUpdate();
-		}
-		activeTimeScale = 1;
-		ApplyTimeScale();
+			lastTimeStamp = now;
+			yield return null;
+		}
+		ResetSlowmotion();
+	}
+
+
+	private static void ApplyTimeScale()
+	{
+		Time.timeScale = isGameTimePaused ? 0 : activeTimeScale;
+	}
+
+	/// <summary>
+	/// Forgets the run and goes back to the default scale. While paused, Time.timeScale is left
+	/// alone, as the pause may have been set without modifying it.
+	/// </summary>
+	private static void ResetSlowmotion()
+	{
 		slowmotionRutine = null;
-		yield return false;
-	}
-
-
-	private static void ApplyTimeScale()
-	{
-		Time.timeScale = isGameTimePaused ? 0 : activeTimeScale;
+		slowmotionSender = null;
+		activeTimeScale = DefaultTimeScale;
+
+		if(!isGameTimePaused)
+		{
+			ApplyTimeScale();
+		}
 	}
 	
 	public static void Start()
